In the gaze selection feedback view model, the steps that let go of the current user's bindings are written out twice: once when the editor changes and once on disposal. A binding added later could easily be released in one place and leak in the other. The binding setup also refers to the same user settings in two ways. Tidy both, with no change in behaviour.

The `Editor` setter and `Dispose(bool)` each contain the same four statements: dispose `_bindingContext`, set it to null, dispose `_userSettingsBindingContext`, set it to null. Nothing is wrong with the result today, but the rule that both contexts must be let go together exists only as two matching copies. If someone adds a third context and updates only the setter, closing the view model leaves that context attached to the user's settings. If they update only `Dispose`, the previous user's settings stay bound after an editor switch.

I want one private method, `ReleaseBindingContexts`, that owns those four statements in their present order, with both places calling it. The tempting further step is to have it clear `_highlightPropertyHelper` too, since the setter does that on the very next line. I decide against it, because `Dispose` leaves the helper alone today. Clearing it there would probably change what `HighlightType` returns on a disposed instance, as that property reads from the helper. So the setter keeps its own `_highlightPropertyHelper = null`, and the method's comment says why the helper is not included.

The same setup block has a smaller awkwardness. It takes `user` from `_editor?.PageSet?.User` and builds the helper from `user.Settings`, then passes `CurrentUser.Settings` to the second context, with a comment explaining that both are the same object. Using `user.Settings` in both spots makes the comment unnecessary. It also ties the helper and both contexts to the one user that the null check covers. I considered moving the whole setup into a method as well, but it has only one call site, so that would move code around without removing any duplication.

Take a switch from an editor with user A to one with user B. Under the present lines both of A's contexts are disposed and nulled, then the helper and two new contexts are built over B's settings. Under the new lines the same happens in the same order, with the release behind one call. If the new editor has no user, `user` is null, the block is skipped, and both context fields and the helper end up null, before and after. Calling `Dispose(true)` twice also behaves as it does now: the second pass finds two null fields, and the `?.` calls do nothing. `Dispose(false)` still returns before anything is released.

The access method settings view model creates this one with its editor and a title key, and nothing in that call has to change. A test should pin down that after moving from user A to user B, a change to A's settings no longer raises notifications here, while a change to B's does. A second test should dispose the view model, change the user's settings, expect no notification, and then dispose again without an exception. It is also worth asserting that `HighlightType` reads the same just before and just after disposal, since that guards the decision to leave the helper out.

@@ -530,10 +530,7 @@
 
             // The old contexts are released before new ones are made, so nothing stays bound to
             // the previous user's settings. If the new editor has no user, they stay null.
-            _bindingContext?.Dispose();
-            _bindingContext = null;
-            _userSettingsBindingContext?.Dispose();
-            _userSettingsBindingContext = null;
+            ReleaseBindingContexts();
             _highlightPropertyHelper = null;
             var user = _editor?.PageSet?.User;
             if (user != null)
@@ -545,11 +542,9 @@
                         AccessMethodHelper.HighlightPropertyHelper>(this, _highlightPropertyHelper, BindingDescription,
                         true);
 
-                // CurrentUser.Settings here is the same object as user.Settings, since both come
-                // from _editor.PageSet.User.
                 _userSettingsBindingContext =
                     new SimpleOneWayBindingContext<GazeSelectionFeedbackViewModel, UserSettings>(this,
-                        CurrentUser.Settings, UserSettingsBindingDescription, true);
+                        user.Settings, UserSettingsBindingDescription, true);
             }
 
             // Raised last because HighlightType and Highlight read from the helper, which is only
@@ -612,8 +607,16 @@
             return;
         }
 
-        // Both contexts are cleared to null, so a later Editor change or a repeated Dispose has
-        // nothing left to dispose.
+        ReleaseBindingContexts();
+    }
+
+    /// <summary>
+    /// Disposes both binding contexts and clears them to null, so a later Editor change or a
+    /// repeated Dispose has nothing left to dispose. The highlight helper is not touched here:
+    /// only an Editor change replaces it, and it stays in place after Dispose.
+    /// </summary>
+    private void ReleaseBindingContexts()
+    {
         _bindingContext?.Dispose();
         _bindingContext = null;
         _userSettingsBindingContext?.Dispose();
